A player who has several new-server sign-in days waiting can only collect them one at a time through GetAward, and each call opens its own reward popup. Please add a public GetAllAward that claims the claimable days in day order and shows a single popup at the end, with money and items of the same kind totalled and equipment still listed piece by piece. It should stop at the first day the bag cannot hold, leave that day and later ones claimable, and return how many days were claimed. Claiming a single day must look as it does today.

GetAward handles exactly one day. It grants the awards for aiIdx, sends the claim with the captured auTime and sets the claimed flag. Nothing beside it works on more than one day, so a screen that wants to offer a single button for everything outstanding has to loop over the days and call GetAward itself.

That loop gives a poor result, and the cause is in GiveAwardForAward. It opens with PublicReward.AddBegin and ends with PublicReward.Show, so the popup is tied to the grant of one day. Five waiting days mean five begin and show pairs. Depending on how PublicReward treats a second Show, the player probably either dismisses five popups or sees only some of them. Neither is acceptable for a collect-all button.

The need is real in the rest of the program too. The item view enables its button for a day whose state is eCanGet, and PlayerInterface reports whether the number of eCanGet days is above zero. So the interface already thinks in terms of how many days are waiting, but the only action it has covers one of them. Both of those callers read states and counts only, and I leave what they read alone.

The central step is to separate granting from showing. GiveAwardForAward keeps its three loops, but records each granted reward in a list handed in by the caller, and no longer touches PublicReward. The caller decides when the popup starts and when it appears. GetAward then wraps one day, and GetAllAward wraps as many as it claims. The alternative, a second copy of the grant loops for the combined case, would leave two places to keep in step whenever an award kind changes.

I keep AddBegin ahead of the first grant in both paths. It runs before any money or item is added today, and it may well do more than clear a list, for instance hold back other tips while rewards are handed out. That would have to be checked in PublicReward, but keeping the position avoids depending on the answer. In GetAllAward it runs only when the first day is about to be granted, so a call that claims nothing never opens a batch it does not finish.

For a single day the sequence stays begin, grant, show, send, flag. The one internal difference is that the PublicReward.AddItem calls now come after all the grants of that day instead of between them. They carry the same type, id and count in the same order, so the popup receives the same entries. I deliberately do not total anything here: if a table row lists the same id twice, a single claim still shows two entries, as it does now.

Take three waiting days as an example. Day 0 gives 100 of money type 1, day 1 gives 200 of money type 1 and 2 of item 7, and day 2 gives 3 of item 7. Under the present lines three GetAward calls produce three separate batches: 100 money, then 200 money with 2 items, then 3 items. With GetAllAward there is one batch with two entries, 300 of money type 1 and 5 of item 7, and the call returns 3.

That totalling is worth having because sign-in awards tend to repeat the same currency from day to day, and a popup listing it once per day would be long and hard to read. MergeReward matches on both mType and mId, so a money type and an item that happen to share a number never run together. An entry stays where its kind first appears, which keeps the order predictable.

Equipment is excluded from the totalling. GiveAwardForAward always reports a piece of equipment with a count of 1, one entry per piece, and I do not know that the popup can draw a count on equipment. Two pieces with the same id therefore remain two entries. If PublicReward turns out to handle counts there, relaxing the condition later is easy.

Bag space is the main edge case. I considered checking all the waiting days together and refusing everything if they do not fit, but that punishes a player who is one slot short. Instead each day goes through CheckBagSpaceForAward just before it is granted. By then the earlier days should already be in the local bag, so the check sees the space that is left, exactly as it would if the player claimed the days one after another by hand.

When a day does not fit, I stop instead of trying the later ones. The space check probably pushes its own tip on failure, since GetAward simply relies on it, so carrying on could stack the same message several times. In the example, if day 1 does not fit, day 0 is granted, sent and flagged, the popup shows its 100 money, and the call returns 1. Days 1 and 2 keep their state, and a later day that would fit can still be claimed on its own.

Each claimed day is sent and flagged straight after its own grant, not in a second pass at the end. A stop in the middle then never leaves a day granted but unsent. The server gets one claim per day through the existing SendGetAwardMsg, so no new message or index value is needed. All claims of one call share the time taken at its start, in line with how GetAward passes a single auTime.

Only days in state eCanGet are taken, so claimed and unopened days are passed over. With nothing waiting, the method returns 0 without a popup or a tip; a caller that wants to say something in that case can use the return value. The loop is bounded by GetMaxAwardNum, the same count that should already govern the other day loops. The description at the top of the class also needs a sentence about the new entry point.

Tests should pin the example above: three claimable days give one Show, the two totalled entries, three claims and a return of 3. A second case makes the middle day too large and expects a return of 1 with the last two days still eCanGet. A third has the same equipment id on two days and expects two entries. Finally, a single GetAward on a row with a repeated item id should still list both entries, and a call with nothing waiting should touch PublicReward not at all.

@@ -4,7 +4,8 @@
  * GetAward. CheckDay runs when the server day count changes, opens the first unopened day and
  * notifies the server; Update polls it while the game is in the Home or Navigate state. GetAward
  * checks state and bag space, grants the awards locally, sends the claim and marks the day
- * claimed. Day indices are 0-based and table rows are 1-based.
+ * claimed. GetAllAward does this for the claimable days in order until one does not fit in the
+ * bag, and shows one popup for all of them. Day indices are 0-based and table rows are 1-based.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,50 @@
         }
         // Grants locally, sends the claim, then sets the claimed flag; a failed bag check returns
         // before any of these steps.
-        GiveAwardForAward(aiIdx);
+        List<RewardInfo> rewardList = new List<RewardInfo>();
+        PublicReward.AddBegin();
+        GiveAwardForAward(aiIdx, rewardList);
+        ShowReward(rewardList);
         SendGetAwardMsg(aiIdx, auTime);
         SetGetAwardFlag(aiIdx);
+    }
+
+    /// <summary>
+    /// Claims the claimable days in day order and shows one reward popup for all of them. Stops at
+    /// the first day that does not fit in the bag; that day and the later ones stay claimable.
+    /// Returns the number of days claimed.
+    /// </summary>
+    public int GetAllAward()
+    {
+        // All claims of one call carry the same time.
+        uint auTime = Player.GetCurServerTime();
+        List<RewardInfo> rewardList = new List<RewardInfo>();
+        int nGetNum = 0;
+        for (int i = 0, iMax = GetMaxAwardNum(); i < iMax; ++i)
+        {
+            if (GetAwardState(i) != AwardState.eCanGet)
+            {
+                continue;
+            }
+            // Earlier days are granted by now, so each day is checked against the space left.
+            if (!CheckBagSpaceForAward(i))
+            {
+                break;
+            }
+            if (nGetNum == 0)
+            {
+                PublicReward.AddBegin();
+            }
+            GiveAwardForAward(i, rewardList);
+            SendGetAwardMsg(i, auTime);
+            SetGetAwardFlag(i);
+            ++nGetNum;
+        }
+        if (nGetNum > 0)
+        {
+            ShowReward(MergeReward(rewardList));
+        }
+        return nGetNum;
     }
     
     /// <summary>
@@ -207,10 +249,59 @@
         return true;
     }
 
-    private bool GiveAwardForAward(int aiIdx)
+    /// <summary>
+    /// One granted reward, kept until the popup is shown.
+    /// </summary>
+    private class RewardInfo
+    {
+        public TopUpAwardType mType;
+        public int mId;
+        public int mNum;
+    }
+
+    private void ShowReward(List<RewardInfo> aRewards)
+    {
+        for (int i = 0; i < aRewards.Count; ++i)
+        {
+            PublicReward.AddItem(aRewards[i].mType, aRewards[i].mId, aRewards[i].mNum);
+        }
+        PublicReward.Show();
+    }
+
+    /// <summary>
+    /// Totals money and items of the same id into one entry, placed where the id first appears.
+    /// Equipment keeps one entry per piece.
+    /// </summary>
+    private List<RewardInfo> MergeReward(List<RewardInfo> aRewards)
+    {
+        List<RewardInfo> mergeList = new List<RewardInfo>();
+        for (int i = 0; i < aRewards.Count; ++i)
+        {
+            RewardInfo info = aRewards[i];
+            RewardInfo same = null;
+            if (info.mType != TopUpAwardType.eEquip)
+            {
+                same = mergeList.Find(r => r.mType == info.mType && r.mId == info.mId);
+            }
+            if (same != null)
+            {
+                same.mNum += info.mNum;
+            }
+            else
+            {
+                mergeList.Add(info);
+            }
+        }
+        return mergeList;
+    }
+
+    /// <summary>
+    /// Grants one day and appends each granted reward to aRewards. The caller begins and shows the
+    /// popup.
+    /// </summary>
+    private bool GiveAwardForAward(int aiIdx, List<RewardInfo> aRewards)
     {
         NewServerAwardField field = Table<NewServerAwardField>.GetField(aiIdx + 1);
-        PublicReward.AddBegin();
         CostAndGetTipDataList list = new CostAndGetTipDataList();
         list.Clear();
         for (int i = 0; i < field.mAwardMoneyTypes.Length; ++i)
@@ -221,7 +312,7 @@
             {
                 continue;
             }
-            PublicReward.AddItem(TopUpAwardType.eMoney, (int)field.mAwardMoneyTypes[i], field.mAwardMoneyNums[i]);
+            aRewards.Add(new RewardInfo() { mType = TopUpAwardType.eMoney, mId = (int)field.mAwardMoneyTypes[i], mNum = field.mAwardMoneyNums[i] });
             AddMoney(field.mAwardMoneyTypes[i], field.mAwardMoneyNums[i]);
             list.AddMoney((CurrencyType)field.mAwardMoneyTypes[i], (uint)field.mAwardMoneyNums[i]);
         }
@@ -235,7 +326,7 @@
             // is always listed.
             if(ItemOperate.AddNewItem((uint)field.mAwardItemTypes[i], (uint)field.mAwardItemNums[i]))
             {
-                PublicReward.AddItem(TopUpAwardType.eItem, (int)field.mAwardItemTypes[i], field.mAwardItemNums[i]);
+                aRewards.Add(new RewardInfo() { mType = TopUpAwardType.eItem, mId = (int)field.mAwardItemTypes[i], mNum = field.mAwardItemNums[i] });
                 list.AddItem(field.mAwardItemTypes[i], (uint)field.mAwardItemNums[i]);
             }
         }
@@ -247,12 +338,11 @@
             }
             if(ItemOperate.AddNewEquip((uint)field.mAwardEquipTypes[i]) != null)
             {
-                PublicReward.AddItem(TopUpAwardType.eEquip, (int)field.mAwardEquipTypes[i], 1);
+                aRewards.Add(new RewardInfo() { mType = TopUpAwardType.eEquip, mId = (int)field.mAwardEquipTypes[i], mNum = 1 });
                 list.AddEquip(field.mAwardEquipTypes[i], 1);
             }
         }
         
-        PublicReward.Show();
         return true;
     }
 
